When the system check turns a machine away, the user always reads "Windows XP and older are not supported.", even if the system is Win2003, Win CE, or one the program does not recognize at all. On an unrecognized system that statement may simply be wrong. If the version cannot be read, there is no message and no deliberate exit code, although the documented result is 3. The message should name the refused system and what it reported, say plainly when it was not recognized or could not be read, and look like an error. Exit codes 0 and 3 keep their meaning.

Main asks GetOSVersion for a code and compares it with 10, the code for Vista. Everything below that threshold lands in one branch, which shows a fixed sentence about Windows XP and sets exit code 3. The comment above the comparison admits that Win CE (0) and unrecognized systems (-1) fall in there too. For the exit code that sharing is harmless, because the documented meaning of 3 covers both an old system and one that could not be determined. For the text it is not, because the sentence describes only the first of those.

The information needed for a better text is already at hand. GetOSVersion writes a display name into osName before each return, and its comment promises that the name matches the returned code or is "Unknown" for -1. Yet the refusal branch ignores osName and shows the fixed sentence. So the cause is not missing detection but a message that throws the result of the detection away.

Win2003 makes a good first example. Its code is 9, so the comparison with 10 holds, and today the user reads that Windows XP and older are not supported, on a machine that is neither. With the new lines the same code still fails the same comparison, but the message starts with the value of osName, goes on to say that it is not supported and that Windows Vista/Win2008Server or newer is required, and ends with the system string that the platform reports. The exit code is 3 both times.

The second example is an NT system with major version 11. The comment at the end of GetOSVersion says that an NT major other than 3 to 6 or 10 is unlisted, so the result is "Unknown" and -1. Today -1 is below 10 and the user is told that the system is XP or older, which is the opposite of the likely truth. Under the new lines a negative code is handled before the age comparison, and the message says that this version of Windows is not recognized, followed by a reported system beginning with Microsoft Windows NT 11.0.

I do not want to let such a system through. It is tempting to treat a higher major as newer and return 0, but the documented contract says that an undetermined system gives 3, and something that starts this program probably acts on that number. Changing who passes is a decision about support, not about wording. I only make the refusal honest, and whoever reads the reported version can then judge whether the list of known systems needs to grow.

An unrecognized result has two quite different causes, and I separate them. On Win32NT or Win32Windows the system is Windows but its numbers are not listed. On any other platform that ends in -1, such as Unix, the system is not Windows as far as the platform value tells. A small switch on the platform picks the sentence. Only the second one adds that Vista or newer is required, since telling someone on an unlisted, possibly newer Windows that they need Vista or newer would only confuse them.

The remaining failure is the read itself. Environment.OSVersion is documented to throw InvalidOperationException when the system version cannot be obtained. Nothing in Main catches that today, so the program would end as an unhandled exception, without reaching the assignment of exit code 3. That contradicts the comment on Main, which counts an OS that could not be determined as a 3. I catch exactly that type around the GetOSVersion call and put the exception's own message under a sentence saying that the version could not be read.

I considered catching inside GetOSVersion and returning -1 there. That would mix a failed read with a successful read of unlisted numbers, and the message for -1 reads Environment.OSVersion again to describe the system, which would just throw a second time. Letting the exception travel to Main keeps the two cases apart without another code or shared field. It does mean that osName stays null in that case, so its comment has to say so, and GetOSVersion gains a note on the exception. A catch of every exception type would be too wide, since it would present a programming mistake as a version problem.

All three refusals must show a box, set Environment.ExitCode and return 3. Repeating that three times invites one branch to forget a step, so I put it in one helper that returns the code, and each branch simply returns its result. The box also gets a caption and the error icon. With the text-only overload used today it has no title, which makes it hard to tell what is speaking when the check runs as a step of something larger.

I show the reported system string as well as osName because the names are coarse. Two systems can share version numbers: 64-bit Windows XP and Win2003 both report 5.2, so a name derived from the numbers probably cannot tell them apart. Rewording the names is not a good answer, as osName is public and other code may compare it. The raw string beside the name cannot settle that case either, but it gives a reader the full version number and any service pack, and the names stay as they are.

The order of the checks matters. The test for a negative code has to come before the test against 10, otherwise -1 would be swallowed by the age branch and shown as the name "Unknown" followed by a claim that it is not supported. Win CE with code 0 is not negative, so it correctly goes on to the age branch and is refused by name. A passing system touches none of this: code 10 or higher skips both conditions and reaches the assignment of exit code 0 as before.

Tests would need a way to feed in a platform and version, which the static calls do not offer, so for now these are cases to check by hand or under a shim. They should pin down that codes 9 and 0 give 3 and a text containing osName, that -1 gives 3 and a text without any mention of XP, that an InvalidOperationException from the read gives 3 rather than a crash, and that code 10 gives 0 with no box at all.

@@ -3,7 +3,8 @@
  * Windows release order, and lets the program exit with code 0 or 3 based on it. Main calls
  * GetOSVersion once. That call stores a matching display name in the shared static osName, and
  * Main then compares the returned code with one threshold. Anything below Vista gets a message box
- * and exit code 3; Vista or newer gets exit code 0.
+ * that names the system, and exit code 3. A system that cannot be read or is not recognized gets
+ * a message box that says so, and the same exit code. Vista or newer gets exit code 0.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +16,8 @@
         /// <summary>
         /// GetOSVersion writes this on every path before returning, so after the call it always
         /// names the same case as the returned code, or is "Unknown" when the code is -1.
+        /// It stays null when the version cannot be read, because GetOSVersion then throws before
+        /// it picks a name. Main shows the name to the user when the system is too old.
         /// </summary>
         public static string osName;
         /// <summary>
@@ -26,15 +29,30 @@
         [STAThread]
         static int Main()
         {
-            int OsVersion = GetOSVersion();
+            int OsVersion;
+            try
+            {
+                OsVersion = GetOSVersion();
+            }
+            catch (InvalidOperationException ex)
+            {
+                // Environment.OSVersion throws this when the system version cannot be obtained.
+                return RefuseSystem("The version of the operating system could not be read."
+                    + Environment.NewLine + ex.Message);
+            }
+            // An unrecognized system (-1) is not necessarily an old one, so it is sorted out before
+            // the age check and gets its own message.
+            if (OsVersion < 0)
+            {
+                return RefuseSystem(DescribeUnknownSystem());
+            }
             // Because the codes follow release order, one comparison is enough: Win2003 (9) fails
-            // and Vista (10) passes. Win CE (0) and unrecognized systems (-1) also fall below 10,
-            // so they get exit code 3 as well.
+            // and Vista (10) passes. Win CE (0) also falls below 10, so it is refused as well.
             if (OsVersion < 10) //Windows Vista = 10
             {
-                MessageBox.Show("Windows XP and older are not supported.");
-                Environment.ExitCode = 3;
-                return 3;
+                return RefuseSystem(osName + " is not supported. "
+                    + "Windows Vista/Win2008Server or newer is required."
+                    + Environment.NewLine + "Reported system: " + Environment.OSVersion.VersionString);
             }
             Environment.ExitCode = 0;
             return 0;
@@ -43,6 +61,9 @@
         /// Returns a code that sorts in release order: 1 for Win 3.1 up to 14 for Win10/Win11, 0 for Win
         /// CE and -1 otherwise. Also sets osName to match.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The system version could not be obtained. osName is not set in this case.
+        /// </exception>
         static private int GetOSVersion()
         {
             switch (Environment.OSVersion.Platform)
@@ -121,9 +142,42 @@
             }
 
             // Reached for any platform or version pair not listed above, such as an NT major other
-            // than 3 to 6 or 10.
+            // than 3 to 6 or 10. Main does not call these old: it tells the user that the system was
+            // not recognized.
             osName = "Unknown";
             return -1;
         }
+        /// <summary>
+        /// Builds the message for a system that GetOSVersion answers with -1. It tells an unlisted
+        /// Windows version apart from a platform that is not Windows.
+        /// </summary>
+        static private string DescribeUnknownSystem()
+        {
+            string reason;
+            switch (Environment.OSVersion.Platform)
+            {
+                case PlatformID.Win32Windows:
+                case PlatformID.Win32NT:
+                    // Possibly newer than the listed versions, so no minimum version is named here.
+                    reason = "This version of Windows is not recognized.";
+                    break;
+                default:
+                    reason = "This operating system is not recognized as Windows. "
+                        + "Windows Vista/Win2008Server or newer is required.";
+                    break;
+            }
+            return reason + Environment.NewLine
+                + "Reported system: " + Environment.OSVersion.VersionString;
+        }
+        /// <summary>
+        /// Shows why the system is refused and sets ExitCode.
+        /// </summary>
+        /// <returns>Always 3, so that Main can return it directly.</returns>
+        static private int RefuseSystem(string message)
+        {
+            MessageBox.Show(message, "Operating system check", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            Environment.ExitCode = 3;
+            return 3;
+        }
     }
 }
